The rule that splits a sale into its cash, card and credit parts is spelled out separately in the summary totals, the opening cash, the period report and the cash ledger. The four copies agree today only because nobody has changed just one of them, and a slip would make the reports disagree about the same till. The ledger also computes a whole summary merely to learn its starting balance. State the split and the opening balance once each, and have every one of these reports rely on that. All figures, rows, labels and columns must stay exactly as they are.

The cash part of a sale is a small rule with a twist. A NAKIT sale is all cash. Any other sale contributes whatever `nakit_kurus` sits in `satis_odeme_parcalari` for it, or nothing if there is no such row. The card part of a KART sale is the total minus that same amount, and a VERESIYE sale puts its full total into credit. The rule itself is fine; the trouble is where it lives.

At present the cash expression is written out four times: in the sales query of `Summary`, in the opening cash query a little further down, in the sales query of `Periods`, and in the sales arm of `CashLedger`. The card and credit expressions appear twice each. Each copy is a long CASE with a correlated subquery inside a string, so the compiler has no opinion on whether they match. If someone adjusts the split for one report, the others keep compiling and quietly report a different amount of cash for the same day.

That matters more here than ordinary repetition would, because these numbers are meant to reconcile. The ledger's balance starts from the opening cash and then adds the cash of each sale, while `Summary` reaches its closing figure from the same ingredients by another route. If the two disagree on one split sale, someone counting the till has no way of telling which report is right.

There is a second awkwardness in the same area. `CashLedger` calls `Summary(from, to)` and takes only `OpeningCash` from it. That runs the range totals for sales and for cash movements, among other work, and throws them away, even though the opening balance depends only on the start day. The opening balance deserves to be something either report can ask for directly.

I want the rule to be a derived table, `SaleSplits`, held as a constant SQL fragment. It yields one row per sale with `id`, `zaman`, the local day as `gun`, `toplam_kurus`, and the three parts `nakit`, `kart` and `veresiye`. Each report then sums or lists plain columns and filters on `gun`. Being a constant with no caller input in it, it can be concatenated into the query text just as `Periods` already does with its strftime format, and the dates remain bound parameters.

A database view would express the same idea, but it would touch the schema and need a migration for existing databases, which is far too much for a question the reports can answer themselves. A C# helper that returns only the cash expression would be smaller, yet it would leave the card and credit rules repeated and would still depend on each query naming the sales table in the same way. Fetching raw sales and splitting them in C# would pull every earlier sale into memory just to obtain one opening number.

Inside the fragment I keep the scalar subquery for `nakit_kurus` and do not turn it into a LEFT JOIN. A join looks tidier, but if a sale ever had two split rows it would produce two rows for that sale and inflate both the count and the totals. The table probably allows only one row per sale, but that still has to be checked, and the scalar form gives one row per sale either way, as the current queries do.

The ledger needs one thing beyond the amounts. Today it lists a sale if it is NAKIT or if a split row exists, and existence is not the same as a positive cash amount: a KART sale with a split row whose `nakit_kurus` is 0 still gets a line. Filtering on `nakit` being non-zero would drop that line. So the fragment also carries `nakit_satiri`, which is 1 under exactly the present condition, and the ledger filters on that.

For a concrete case, take a KART sale of 10000 kuruş with a split row of 4000. The present `Summary` expressions give nakit 4000 and kart 10000 minus 4000, so 6000, and the ledger shows 4000 coming in. With `SaleSplits` the row for that sale holds nakit 4000, kart 6000, veresiye 0 and `nakit_satiri` 1, so the sums and the ledger line come out the same. A VERESIYE sale of 3000 without a split row gives nakit 0 and veresiye 3000 both ways, and no ledger line.

The opening balance goes into `OpeningCash(start)`, which takes the already formatted day string. Suppose the days before the start hold a NAKIT sale of 5000, the split sale above, a GIRIS of 2000 and a CIKIS of 500. Sales give 9000 and movements give 1500, so the result is 10500, exactly what the two queries in `Summary` add up to now. If the split sale happened inside the range instead, opening would be 6500 and its ledger line would bring the balance to 10500. The comparison stays strictly before the start day, so nothing on that day is counted twice.

Two details of the opening sum have to survive the move. The movement query subtracts every row that is not GIRIS, whereas the range totals in `Summary` name CIKIS explicitly; I leave that as it is, since altering it would change results for any other type of row. The addition also stays in a `checked` expression, so an overflowing sum still throws instead of wrapping.

One oddity I am deliberately preserving is a VERESIYE sale that has a split row. The current expressions count its `nakit_kurus` as cash and still put the full total into credit, so the parts add up to more than the sale. Whether such a row can ever be written is something to check where sales are saved. This work is about having one rule, not a new one, and if the rule does need correcting later, there will be a single place to do it.

Nothing changes for the callers. The summary, the period and ledger reports are used from the report screens, and a sales test already expects a single ledger row for today; the signatures, column headings and the `Totals` record are untouched. The comments do need care: the one at the top that says `Summary` feeds the ledger's opening balance would become false, and the explanation of the split belongs beside the fragment. The ledger orders by day and then `islem_id`, and all sales carry 0 there, so the order among sales of one day is as open as it is now and no test should rely on it.

Tests should pin agreement between the reports. With one NAKIT sale, one KART sale with a split row, one without, one VERESIYE sale and a few cash movements on both sides of the start day, the ledger's last balance should equal `ClosingCash` from `Summary` for the same range, and with no refunds the period row should show the same cash, card and credit. Two narrower cases are worth having: a split row with zero cash still yields a ledger line with an empty incoming cell, and a movement dated on the start day appears as a line and not in the opening balance.

@@ -3,7 +3,8 @@
  * manual or customer-linked cash movements. All amounts are whole kuruş in `long`, and are turned
  * into "N2" tr-TR text with a "₺" suffix only when a row is written. Every report filters on
  * `yyyy-MM-dd` strings from `Date`, compared against `date(zaman,'localtime')` or the stored
- * `tarih` column. `Summary` feeds the opening balance of `CashLedger`. `AddCash` and
+ * `tarih` column. `SaleSplits` holds the one rule for the cash, card and credit parts of a sale,
+ * and `OpeningCash` gives `Summary` and `CashLedger` the same starting balance. `AddCash` and
  * `LinkExistingCashMovement` write `kasa_hareketleri` rows that the cash reports then read back.
  */
 namespace RALRANOR.Veresiye;
@@ -43,34 +44,60 @@
     /// </summary>
     internal sealed record Totals(long Count, long Sales, long Cash, long Card, long Credit, long CashIn, long CashOut, long OpeningCash, long ClosingCash);
     /// <summary>
+    /// Derived table with one row per sale: its local day as `gun` and its payment parts in kuruş,
+    /// before refunds. A NAKIT sale counts fully as nakit, and any other sale contributes the
+    /// `nakit_kurus` of its `satis_odeme_parcalari` row, or 0 if it has none. For KART the same
+    /// amount is taken off the card part, so a 10000 KART sale with a 4000 split row gives nakit
+    /// 4000 and kart 6000. `nakit_satiri` is 1 for sales that belong in the cash ledger, which
+    /// includes a split row whose nakit is 0.
+    /// </summary>
+    const string SaleSplits = @"(
+            SELECT id,zaman,date(zaman,'localtime') AS gun,toplam_kurus,
+                CASE WHEN odeme='NAKIT' THEN toplam_kurus ELSE COALESCE(parca_nakit,0) END AS nakit,
+                CASE WHEN odeme='KART' THEN toplam_kurus-COALESCE(parca_nakit,0) ELSE 0 END AS kart,
+                CASE WHEN odeme='VERESIYE' THEN toplam_kurus ELSE 0 END AS veresiye,
+                CASE WHEN odeme='NAKIT' OR parcali THEN 1 ELSE 0 END AS nakit_satiri
+            FROM (
+                SELECT id,zaman,odeme,toplam_kurus,
+                    (SELECT nakit_kurus FROM satis_odeme_parcalari p WHERE p.satis_id=satislar.id) AS parca_nakit,
+                    EXISTS(SELECT 1 FROM satis_odeme_parcalari p WHERE p.satis_id=satislar.id) AS parcali
+                FROM satislar
+            )
+        )";
+    /// <summary>
+    /// Cash in the till before the local day `start`, a `yyyy-MM-dd` string from `Date`; the day
+    /// itself is not included.
+    /// </summary>
+    static long OpeningCash(string start)
+    {
+        // The nakit of all earlier sales, plus every earlier GIRIS row, minus every other earlier
+        // `kasa_hareketleri` row.
+        var sales = Scalar("SELECT COALESCE(SUM(nakit),0) FROM " + SaleSplits + " WHERE gun<@a", ("@a", start));
+        var movements = Scalar(@"SELECT COALESCE(SUM(CASE WHEN tur='GIRIS' THEN tutar_kurus ELSE -tutar_kurus END),0)
+            FROM kasa_hareketleri WHERE tarih<@a", ("@a", start));
+        // `checked` makes an overflowing sum throw `OverflowException` instead of wrapping.
+        return checked(sales + movements);
+    }
+    /// <summary>
     /// Both bounds are inclusive local calendar days, and the time of day in `from` and `to` is
     /// dropped by `Date`.
     /// </summary>
     internal static Totals Summary(DateTime from, DateTime to)
     {
         var start = Date(from); var end = Date(to);
-        // Payment split per sale: a NAKIT sale counts fully as nakit, and any other sale
-        // contributes the `nakit_kurus` of its `satis_odeme_parcalari` row, or 0 if it has none.
-        // For KART the same `nakit_kurus` is taken off the card part, so a 10000 KART sale with a
-        // 4000 split row gives nakit 4000 and kart 6000.
+        // `SaleSplits` has exactly one row per sale, so `COUNT(*)` still counts sales.
         var s = Db.Query(@"SELECT COUNT(*) adet, COALESCE(SUM(toplam_kurus),0) toplam,
-            COALESCE(SUM(CASE WHEN odeme='NAKIT' THEN toplam_kurus ELSE COALESCE((SELECT nakit_kurus FROM satis_odeme_parcalari p WHERE p.satis_id=satislar.id),0) END),0) nakit,
-            COALESCE(SUM(CASE WHEN odeme='KART' THEN toplam_kurus-COALESCE((SELECT nakit_kurus FROM satis_odeme_parcalari p WHERE p.satis_id=satislar.id),0) ELSE 0 END),0) kart,
-            COALESCE(SUM(CASE WHEN odeme='VERESIYE' THEN toplam_kurus ELSE 0 END),0) veresiye
-            FROM satislar WHERE date(zaman,'localtime') BETWEEN @a AND @b", ("@a", start), ("@b", end)).Rows[0];
+            COALESCE(SUM(nakit),0) nakit,
+            COALESCE(SUM(kart),0) kart,
+            COALESCE(SUM(veresiye),0) veresiye
+            FROM " + SaleSplits + " WHERE gun BETWEEN @a AND @b", ("@a", start), ("@b", end)).Rows[0];
         // `tarih` is compared directly without `date()`, because `kasa_hareketleri` rows written
         // here store it already formatted by `Date`.
         var k = Db.Query(@"SELECT
             COALESCE(SUM(CASE WHEN tur='GIRIS' THEN tutar_kurus ELSE 0 END),0) giris,
             COALESCE(SUM(CASE WHEN tur='CIKIS' THEN tutar_kurus ELSE 0 END),0) cikis
             FROM kasa_hareketleri WHERE tarih BETWEEN @a AND @b", ("@a", start), ("@b", end)).Rows[0];
-        // Opening cash is the nakit of all sales before the start day, using the same per-sale
-        // rule as the nakit column above, plus every earlier GIRIS minus every earlier CIKIS row
-        // from the next query.
-        var opening = Scalar(@"SELECT COALESCE(SUM(CASE WHEN odeme='NAKIT' THEN toplam_kurus ELSE COALESCE((SELECT nakit_kurus FROM satis_odeme_parcalari p WHERE p.satis_id=satislar.id),0) END),0) FROM satislar WHERE date(zaman,'localtime')<@a", ("@a", start));
-        var openingIn = Scalar(@"SELECT COALESCE(SUM(CASE WHEN tur='GIRIS' THEN tutar_kurus ELSE -tutar_kurus END),0) FROM kasa_hareketleri WHERE tarih<@a", ("@a", start));
-        // `checked` makes an overflowing sum throw `OverflowException` instead of wrapping.
-        var opening_ = checked(opening + openingIn);
+        var opening_ = OpeningCash(start);
         var cashSales = Value(s, "nakit");
         var cashIn = Value(k, "giris");
         var cashOut = Value(k, "cikis");
@@ -101,10 +128,10 @@
         var format = monthly ? "%Y-%m" : "%Y-%m-%d";
         var start = Date(from); var end = Date(to);
         var table = Db.Query(@"SELECT strftime('" + format + @"',zaman,'localtime') donem, COUNT(*) adet,
-            COALESCE(SUM(CASE WHEN odeme='NAKIT' THEN toplam_kurus ELSE COALESCE((SELECT nakit_kurus FROM satis_odeme_parcalari p WHERE p.satis_id=satislar.id),0) END),0) nakit,
-            COALESCE(SUM(CASE WHEN odeme='KART' THEN toplam_kurus-COALESCE((SELECT nakit_kurus FROM satis_odeme_parcalari p WHERE p.satis_id=satislar.id),0) ELSE 0 END),0) kart,
-            COALESCE(SUM(CASE WHEN odeme='VERESIYE' THEN toplam_kurus ELSE 0 END),0) veresiye
-            FROM satislar WHERE date(zaman,'localtime') BETWEEN @a AND @b
+            COALESCE(SUM(nakit),0) nakit,
+            COALESCE(SUM(kart),0) kart,
+            COALESCE(SUM(veresiye),0) veresiye
+            FROM " + SaleSplits + @" WHERE gun BETWEEN @a AND @b
             GROUP BY donem ORDER BY donem", ("@a", start), ("@b", end));
         // Taking the first 7 or 10 characters of a `yyyy-MM-dd` `tarih` produces the same keys as
         // the strftime formats above, so cash rows land in the same buckets as sales rows.
@@ -187,20 +214,18 @@
     }
     /// <summary>
     /// Lists every cash-affecting line in the range with a running balance that starts from
-    /// `Summary`'s opening cash.
+    /// `OpeningCash`, the same figure `Summary` reports.
     /// </summary>
     internal static System.Data.DataTable CashLedger(DateTime from, DateTime to)
     {
         var start = Date(from); var end = Date(to);
-        // Sales count as cash lines if they are NAKIT or have a split-payment row, with the same
-        // nakit rule as `Summary`. They get `islem_id` 0, so on a given day they sort before
-        // `kasa_hareketleri` rows with positive ids.
+        // `nakit_satiri` picks the sales that are NAKIT or have a split-payment row. They get
+        // `islem_id` 0, so on a given day they sort before `kasa_hareketleri` rows with positive
+        // ids.
         var t = Db.Query(@"SELECT islem_id,tarih,tur,aciklama,giris,cikis FROM (
-            SELECT 0 AS islem_id, date(zaman,'localtime') AS tarih, 'NAKİT SATIŞ' AS tur,
-                'Satış #' || id AS aciklama,
-                (CASE WHEN odeme='NAKIT' THEN toplam_kurus ELSE COALESCE((SELECT nakit_kurus FROM satis_odeme_parcalari p WHERE p.satis_id=satislar.id),0) END) AS giris,
-                0 AS cikis FROM satislar WHERE (odeme='NAKIT' OR EXISTS(SELECT 1 FROM satis_odeme_parcalari p WHERE p.satis_id=satislar.id))
-                AND date(zaman,'localtime') BETWEEN @a AND @b
+            SELECT 0 AS islem_id, gun AS tarih, 'NAKİT SATIŞ' AS tur,
+                'Satış #' || id AS aciklama, nakit AS giris, 0 AS cikis
+                FROM " + SaleSplits + @" WHERE nakit_satiri=1 AND gun BETWEEN @a AND @b
             UNION ALL
             SELECT id AS islem_id,tarih,
                 CASE WHEN kaynak_tur='CARI' AND tur='GIRIS' THEN 'CARİ NAKİT TAHSİLAT'
@@ -211,9 +236,7 @@
                 FROM kasa_hareketleri WHERE tarih BETWEEN @a AND @b
         ) ORDER BY tarih ASC, islem_id ASC", ("@a", start), ("@b", end));
         var o = TextTable("Tarih", "İşlem", "Açıklama", "Nakit Giriş", "Nakit Çıkış", "Bakiye", "Kasa Kayıt ID");
-        // Calls `Summary` for the whole range only to get `OpeningCash`, which costs several extra
-        // queries.
-        var running = Summary(from, to).OpeningCash;
+        var running = OpeningCash(start);
         foreach (System.Data.DataRow r in t.Rows)
         {
             var incoming = Value(r, "giris"); var outgoing = Value(r, "cikis");
